The anti-aliasing slider offers three modes, but it does not behave like a three-way choice. x4 is reached only at the very end of the track, None covers the whole lower half, and after a drag the thumb stays wherever it was let go, even though the position between modes means nothing. The mode name is also written only when the slider reports a change, so opening the panel does not guarantee it is current.

Each mode should win the part of the track nearest to its own position (start, middle, end). After a mouse or touch drag the thumb should come to rest on that position, and the name should be right whenever the panel opens. The in-game lock stays as it is.

The handler for slider changes compares the value with two bounds. Anything below 0.5 is None, anything from 0.5 up to but not including 1.0 is x2, and x4 needs 1.0 or more. The natural places for three modes on a track are 0, 0.5 and 1, so these bounds put each switch exactly on a mode's own position instead of between two of them. A player who drags almost to the right end still has x2, and one who stops just short of the middle still has None.

The second half of the problem is that nothing moves the thumb afterwards. The value is read, a mode is chosen, and the slider keeps its raw value. Two different thumb positions can therefore stand for the same mode, and the only hint about which mode is active is the name beside it. If the panel is opened again, the value comes from AntiAliasingSettings.SliderValue, which probably depends only on the mode, so the thumb may then jump to a place the player never left it in.

The name itself has a smaller gap. CurrentRenderingName.Key is assigned only at the end of OnSliderChange, while OnEnable sets the slider and the colours and leaves the name alone. Whether assigning sliderValue raises the change message when the value is the same as before is up to the slider component, and I expect it does not. Writing the key at the end of OnEnable removes that dependence. I put it last so that the locking and colouring happen first, exactly as they do today.

For the mapping I prefer an ordered array of the three modes to a pair of adjusted constants. The nearest index comes from multiplying the value by the last index, adding a half and taking the floor, and the same array gives the resting position by dividing the index back. The choice of mode and the position of the thumb then cannot drift apart. I use a floor instead of Mathf.RoundToInt because the latter rounds halves to the even number, which would treat 0.25 and 0.75 differently; with the floor, both midpoints go to the higher mode. A clamp keeps the index inside the array, since the present comparisons also accept values outside 0 to 1.

Two values show the difference. At 0.9 the present code fails the test for 1.0 and sets x2, and the thumb stays at 0.9. With the new mapping, 0.9 times 2 plus 0.5 is 2.3, the index is 2, the mode is x4, and the thumb goes to 1 on release. At 0.3 the present code gives None; the new sum is 1.1, so the index is 1, the mode is x2 and the thumb rests at 0.5. A value of 0.2 gives 0.9, index 0, and remains None.

Moving the thumb inside the change handler would be shorter, but it would fight the pointer during a drag and assign the slider from within its own notification. I would rather remember that a drag has changed the value and settle it in LateUpdate once the primary button is up. Unity reports a first touch as that button by default, so touch input should follow the same path. The pending flag is cleared before the slider is assigned, and any message raised by that assignment arrives with the button up, so it cannot start another round; it only sets the same mode again.

The flag is raised only while the button is held, and that matters for keys or a controller. If the slider can be stepped in small increments, pulling the thumb back after every step would trap it at its current stop. With the button condition such steps accumulate as they do now, and only the points where the mode switches are different.

OnEnable also has to clear the flag after loading the value. If the panel is hidden in the middle of a drag, LateUpdate does not run, and a leftover flag would act on the next opening. The mode has already been applied during the drag, so nothing is lost. The loaded value still has to be checked against the new zones: I assume SliderValue is 0, 0.5 or 1 for the three modes, and each of those maps to the same mode as before.

The menu code adds this component by type, and neither the type nor its public fields change, so that keeps compiling. Tests should pin the values 0, 0.24, 0.25, 0.74, 0.75 and 1 to None, None, x2, x2, x4 and x4. They should also check that the thumb keeps following a held drag, that it rests at 0, 0.5 or 1 after release, and that the name matches the mode when the panel is reopened without touching the slider.

@@ -1,7 +1,8 @@
 /*
  * Shows and sets the anti-aliasing mode with a slider. The slider is loaded from
  * AntiAliasingSettings on awake and on each enable. Outside scene 0 it is locked and greyed. Each
- * change maps the value to one of three modes and updates the shown mode name.
+ * change picks the mode whose stop is nearest to the value and updates the shown mode name. When a
+ * drag ends, the thumb settles on the stop of the chosen mode.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     private bool inGame;
 
     /// <summary>
+    /// Режимы по порядку, их позиции равномерно распределены по ползунку.
+    /// </summary>
+    private static readonly AAMode[] Modes = { AAMode.None, AAMode.x2, AAMode.x4 };
+
+    /// <summary>
+    /// Нужно ли поставить ползунок на позицию режима после отпускания.
+    /// </summary>
+    private bool settlePending;
+
+    /// <summary>
     /// Доступные цвета.
     /// </summary>
     private Color availableColor = new Color(104f / 255f, 192f / 255f, 225f / 255f, 1f);
@@ -46,6 +57,8 @@
         // slider cannot be changed.
         this.inGame = Application.loadedLevel != 0;
         this.slider.sliderValue = AntiAliasingSettings.SliderValue;
+        // A drag cut short by hiding the panel must not move the freshly loaded value.
+        this.settlePending = false;
         bool enable = !this.inGame;
         // Disabling both colliders blocks input on the track and on the thumb.
         this.slider.collider.enabled = enable;
@@ -54,6 +67,7 @@
         this.header.color = color;
         this.bg.color = color;
         this.thumb.color = this.inGame ? Color.gray : Color.white;
+        this.CurrentRenderingName.Key = AntiAliasingSettings.LocalizeKey;
     }
 
     /// <summary>
@@ -61,20 +75,37 @@
     /// </summary>
     private void OnSliderChange()
     {
-        // For example, 0.3 gives None, 0.5 gives x2, and only 1 or more gives x4.
-        if (this.slider.sliderValue < 0.5f)
+        AntiAliasingSettings.CurrentAntialiasingMode = Modes[this.GetNearestStop()];
+        this.CurrentRenderingName.Key = AntiAliasingSettings.LocalizeKey;
+
+        // Only a drag is settled; small steps made without the pointer must be able to add up.
+        if (Input.GetMouseButton(0))
         {
-            AntiAliasingSettings.CurrentAntialiasingMode = AAMode.None;
+            this.settlePending = true;
         }
-        else if (this.slider.sliderValue < 1.0f)
+    }
+
+    /// <summary>
+    /// Ставим ползунок на позицию выбранного режима, когда его отпустили.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this.settlePending || Input.GetMouseButton(0))
         {
-            AntiAliasingSettings.CurrentAntialiasingMode = AAMode.x2;
-        }
-        else
-        {
-            AntiAliasingSettings.CurrentAntialiasingMode = AAMode.x4;
+            return;
         }
 
-        this.CurrentRenderingName.Key = AntiAliasingSettings.LocalizeKey;
+        this.settlePending = false;
+        this.slider.sliderValue = (float)this.GetNearestStop() / (Modes.Length - 1);
+    }
+
+    /// <summary>
+    /// Номер режима, ближайшего к текущему значению ползунка.
+    /// </summary>
+    private int GetNearestStop()
+    {
+        // For example, 0.2 gives None, 0.25 gives x2, and 0.75 or more gives x4.
+        int last = Modes.Length - 1;
+        return Mathf.Clamp(Mathf.FloorToInt(this.slider.sliderValue * last + 0.5f), 0, last);
     }
 }
